Playing another local video overwrites the FOV object that a caller last passed to SetFOVSetting, so a reused FOV preset can silently take on the next video's angles. Callers' objects should keep their values, and changing one afterwards should not alter the current setting until it is set again.

SetFOVSetting stores the caller's reference directly in _CurrentFOVSetting. When the next video starts, the code that reads horizontal_degree and vertical_degree writes into whatever object that field holds, including the 360 and 180 fallbacks for zero. VideoFOVSetting is a mutable class, so those writes land in the caller's object. This matters because callers keep such objects around: PlayerLocalFOVSelection2D holds a default360 whose Horizontal is 360, and PlayerLocalCustomFOV holds one long-lived instance. Whether each of them reaches this method directly still has to be checked, but it is probably so for at least one.

Take a preset of 360 by 180 passed to SetFOVSetting, followed by a video with horizontal_degree 180 and vertical_degree 0. At present the preset itself becomes 180 by 180, and choosing it again applies 180 instead of 360. With separate objects the current setting is still 180 by 180 for that video, while the preset stays 360 by 180. The reverse leak goes too: if a caller sets 360 by 180 and then changes its own object to 90, the current setting stays at 360 until SetFOVSetting is called again.

I want a new object in both places. Copying the values into the existing _CurrentFOVSetting would protect the preset, but anyone who had fetched the current setting to restore it later would see it change underneath them. For the same reason, starting a video fills a fresh object and makes it current only once both angles are settled. The fallbacks stay as they are, and the sphere receives the same numbers from SetFOVSetting.

One difference is noticeable: the current setting is no longer the same instance that was passed in, so a caller comparing references rather than angles would have to compare values. A test should set a preset, start a video with other angles, and check that the preset is untouched while the current setting follows the video. It should also change the preset after setting it and check that the current angles hold.

@@ -99,17 +99,20 @@
 		var playerEnvCtrl = Singleton<PlayerEnvironmentController>.Instance;
         playerEnvCtrl.ResetShpereAsLocalVideoInfo(_CurrentLocalVideoInfo, MediaPlayerCtrl);
 
-        _CurrentFOVSetting.Horizontal = _CurrentLocalVideoInfo.horizontal_degree;
-        if (_CurrentFOVSetting.Horizontal == 0)
-        {
-            _CurrentFOVSetting.Horizontal = 360;
-        }
-
-        _CurrentFOVSetting.Vertical = _CurrentLocalVideoInfo.vertical_degree;
-        if (_CurrentFOVSetting.Vertical == 0)
-        {
-            _CurrentFOVSetting.Vertical = 180;
-        }
+        // Each video gets its own object, so a setting fetched earlier keeps its angles.
+        VideoFOVSetting videoFOV = new VideoFOVSetting();
+        videoFOV.Horizontal = _CurrentLocalVideoInfo.horizontal_degree;
+        if (videoFOV.Horizontal == 0)
+        {
+            videoFOV.Horizontal = 360;
+        }
+
+        videoFOV.Vertical = _CurrentLocalVideoInfo.vertical_degree;
+        if (videoFOV.Vertical == 0)
+        {
+            videoFOV.Vertical = 180;
+        }
+        _CurrentFOVSetting = videoFOV;
 
         _CurrentStereoType = _CurrentLocalVideoInfo.stereo_type;
 
@@ -244,7 +247,12 @@
 
     public void SetFOVSetting(VideoFOVSetting fovSetting)
     {
-        _CurrentFOVSetting = fovSetting;
+        // Copied, because the caller may keep its object as a preset or go on editing it.
+        VideoFOVSetting ownSetting = new VideoFOVSetting();
+        ownSetting.Horizontal = fovSetting.Horizontal;
+        ownSetting.Vertical = fovSetting.Vertical;
+        _CurrentFOVSetting = ownSetting;
+
 		Singleton<PlayerEnvironmentController>.Instance.SetAsStereoType(
 			_CurrentStereoType, _CurrentFOVSetting.Horizontal,
 			_CurrentFOVSetting.Vertical);
